A tap on a file store cell's more button can only be handled through the MoreButtonClicked event, so a page that works through bindings needs a code-behind handler that casts the sender back to the item. The cell should let a view model supply a bindable action for that button. The action should receive the tapped item, or an explicitly supplied value if there is one. It must not run while it declares itself unavailable, and the cell should expose that availability as bindable state. Existing event handlers must keep working exactly as today.

Today the more button has one outlet. InvokeMoreButtonClicked takes an item and raises MoreButtonClicked with that item as the sender and EventArgs.Empty as the arguments. The comment above the raise spells out the consequence: handlers have to cast sender to the item type. That works for code-behind, but an event cannot be the target of a binding, so this one interaction falls outside the model that the rest of the cell follows, where state such as OfflineIsBusy is a bindable property.

The base class makes the gap more awkward. FileStoreCell derives from TextCell, which already has Command and CommandParameter for a tap on the row. A view model can therefore handle the row tap with a binding but not the more button. Reusing the inherited command for both is not an option, because the view model could no longer tell opening a file from asking for its menu. The button needs its own pair, and I name them MoreButtonCommand and MoreButtonCommandParameter so they read alongside MoreButtonClicked.

The natural place to run the command is InvokeMoreButtonClicked itself. The Android renderer already calls it with its BindingContext, so a command hooked in there works without any change on the platform side. I keep the event raise first and unconditional, then look at the command. Existing handlers get the same sender and the same arguments, and a cell with no command does nothing beyond raising the event. A page that sets both gets both, event first, which seems the least surprising order for code migrating gradually from one to the other.

For the parameter I fall back to the item when MoreButtonCommandParameter is null. The item is what event handlers receive now, so a typed command on the view model gets it directly and the cast disappears. An explicit parameter wins when it is non-null. The one thing this cannot express is a deliberate null, since null means "use the item". I accept that: a command that wants no argument can ignore what it is given, and a separate flag to distinguish the two cases would be more surface than the case deserves.

Take a cell bound to an item A with no command. InvokeMoreButtonClicked(A) raises the event with A as sender, under both the present and the new lines, and stops there. Now give it a command whose CanExecute returns true for A. The present lines have nowhere to put it; with the new ones the event fires and then Execute(A) runs. If the parameter is set to the string "menu", CanExecute and Execute both receive "menu" while the event sender is still A. If CanExecute returns false, the event fires and Execute is not called.

Refusing to run is only half of what a command offers; the other half is telling the interface in advance. I add IsMoreButtonEnabled as a read-only bindable property that is true by default and otherwise mirrors the command's CanExecute. It is read-only because a caller setting it would be fighting the command. I do not fold it into the cell's own IsEnabled, since that concerns the whole row, and an unavailable menu should not stop the row from being tapped. The property publishes state and draws nothing; greying out the button would be separate work in the renderer.

That state has to be recomputed whenever one of its inputs moves. There are four: the command is replaced, the command raises CanExecuteChanged, the explicit parameter changes, or the binding context changes. The last one matters because, outside a tap, there is no item argument to consult, so the evaluation uses BindingContext as the fallback. That matches what the Android renderer passes, assuming its context is the cell's own, which is probably so. List cells get recycled, so overriding OnBindingContextChanged keeps a reused cell from showing the previous item's availability.

Replacing a command also has to detach from the old one. The changed callback receives both values, so it unsubscribes from the old command and subscribes to the new one in one place, and a stale command cannot keep updating the cell. A command that outlives the cell does hold a reference to it through the subscription until the property changes or is cleared. That is the ordinary cost of listening to CanExecuteChanged, and I do not think it justifies a weak event scheme here.

One subtlety is that CanExecute may be called before the context is set, or between two bindings being applied, so a predicate can briefly see null or the previous parameter. The published value settles once the last input arrives. The tap path does not rely on it: it asks CanExecute again with the actual parameter just before executing, so a momentarily stale flag can never cause a wrong execution.

A test should pin down the event's sender with and without a command, the item fallback, the explicit parameter taking precedence, and Execute being skipped when CanExecute is false while the event still fires. For the state, it should check the default of true, an update after CanExecuteChanged, an update after a context change, and silence from a command that has been replaced. Two comments also need correcting, since they describe every property as a plain stored value and InvokeMoreButtonClicked as doing nothing but raising the event.

@@ -2,10 +2,12 @@
  * A TextCell carrying extra bindable display state: a description, an icon with a tint, flags for
  * showing drawing, location, drop-down and status markers, and an offline status icon with a busy
  * flag. The properties only store values here, defaulting to null, false or Color.Default, and
- * none of them changes another. InvokeMoreButtonClicked is the only method and raises
- * MoreButtonClicked.
+ * none of them changes another, except that IsMoreButtonEnabled is computed from the more
+ * button's command and is true without one. InvokeMoreButtonClicked raises MoreButtonClicked
+ * and then runs MoreButtonCommand if it can execute.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Common.Controls.Cells
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Every property below is a plain wrapper over its BindableProperty, so bindings and
-        /// direct sets share one value.
+        /// direct sets share one value. IsMoreButtonEnabled is read-only and set by the cell.
         /// </summary>
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(FileStoreCell), null);
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(FileStoreCell), null);
@@ -25,6 +27,10 @@
         public static readonly BindableProperty ShowStatusIconProperty = BindableProperty.Create(nameof(ShowStatusIcon), typeof(bool), typeof(FileStoreCell), false);
         public static readonly BindableProperty OfflineStatusIconProperty = BindableProperty.Create(nameof(OfflineStatusIcon), typeof(string), typeof(FileStoreCell), null);
         public static readonly BindableProperty OfflineIsBusyProperty = BindableProperty.Create(nameof(OfflineIsBusy), typeof(bool), typeof(FileStoreCell), false);
+        public static readonly BindableProperty MoreButtonCommandProperty = BindableProperty.Create(nameof(MoreButtonCommand), typeof(ICommand), typeof(FileStoreCell), null, propertyChanged: OnMoreButtonCommandChanged);
+        public static readonly BindableProperty MoreButtonCommandParameterProperty = BindableProperty.Create(nameof(MoreButtonCommandParameter), typeof(object), typeof(FileStoreCell), null, propertyChanged: OnMoreButtonCommandParameterChanged);
+        private static readonly BindablePropertyKey IsMoreButtonEnabledPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMoreButtonEnabled), typeof(bool), typeof(FileStoreCell), true);
+        public static readonly BindableProperty IsMoreButtonEnabledProperty = IsMoreButtonEnabledPropertyKey.BindableProperty;
 
         public event EventHandler MoreButtonClicked;
 
@@ -82,11 +88,73 @@
             set => SetValue(OfflineIsBusyProperty, value);
         }
 
+        public ICommand MoreButtonCommand
+        {
+            get => (ICommand)GetValue(MoreButtonCommandProperty);
+            set => SetValue(MoreButtonCommandProperty, value);
+        }
+
+        // When null, the command receives the item instead.
+        public object MoreButtonCommandParameter
+        {
+            get => GetValue(MoreButtonCommandParameterProperty);
+            set => SetValue(MoreButtonCommandParameterProperty, value);
+        }
+
+        public bool IsMoreButtonEnabled
+        {
+            get => (bool)GetValue(IsMoreButtonEnabledProperty);
+        }
+
         public void InvokeMoreButtonClicked(object item)
         {
             // The item, not the cell, is passed as sender, so handlers must cast sender to the
             // item type.
             MoreButtonClicked?.Invoke(item, EventArgs.Empty);
+
+            var command = MoreButtonCommand;
+            var parameter = MoreButtonCommandParameter ?? item;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateIsMoreButtonEnabled();
+        }
+
+        private static void OnMoreButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (FileStoreCell)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnMoreButtonCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += cell.OnMoreButtonCanExecuteChanged;
+            }
+            cell.UpdateIsMoreButtonEnabled();
+        }
+
+        private static void OnMoreButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FileStoreCell)bindable).UpdateIsMoreButtonEnabled();
+        }
+
+        private void OnMoreButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsMoreButtonEnabled();
+        }
+
+        private void UpdateIsMoreButtonEnabled()
+        {
+            // No item is passed in outside a click, so the binding context stands in for it.
+            var parameter = MoreButtonCommandParameter ?? BindingContext;
+            SetValue(IsMoreButtonEnabledPropertyKey, MoreButtonCommand?.CanExecute(parameter) ?? true);
         }
     }
 }
